Convert turns a collection of run modes into a list of localized strings, but ConvertBack cannot reverse that. A list of localized strings comes back as a single Manual value, so list bindings cannot round-trip. ConvertBack should return the matching list of run modes.

Convert has two shapes of output. A single ScriptRunMode becomes one localized string. An IEnumerable<ScriptRunMode> becomes a List<string>, one entry per element. ConvertBack only handles the first shape. It reads the value through `value as string`, which gives null for a list. Because the value itself is not null, the list skips the null check, fails every resource comparison and reaches the final `return ScriptRunMode.Manual`. So a list holding the Timed and OnStartup texts today comes back as the single value ScriptRunMode.Manual, not a collection. The caller loses the number of entries, the modes themselves and the type.

I want to mirror Convert's own structure. After the null check, if the value is an IEnumerable<string>, I build a List<ScriptRunMode> by calling ConvertBack on each element. Recursing keeps one matching path, so the per-element result is exactly what a single string would give. A null element or an unmatched element becomes Manual, and the list keeps the same length as its input. With the same input as before, the new result is a List<ScriptRunMode> holding Timed and OnStartup. A one-element list with unknown text gives a list holding only Manual. A string is IEnumerable<char>, not IEnumerable<string>, so plain strings never take the new branch. I still add `stringValue == null` to the condition to make that explicit. A null value is caught by the earlier check and still returns Manual.

The other idea the code suggests is to loosen the per-string matching. I am not doing that, because it would change results for existing single-value callers. This change only affects inputs that fall back to Manual today. An object[] of strings is not an IEnumerable<string>, so it keeps today's behaviour. The doc comment for the value parameter and the return value need to mention the list form. The closing comment, which says non-string values become Manual, needs to exclude enumerables of strings.

A test should check three things. A round trip through Convert and then ConvertBack on a list of every mode returns the same sequence. A list containing null and unknown text yields Manual at those positions. A single localized string still returns a bare ScriptRunMode.

@@ -120,17 +120,30 @@
         /// <summary>
         /// Converts a localized value back into its invariant ScriptRunMode enumeration
         /// </summary>
-        /// <param name="value">The localized value</param>
+        /// <param name="value">A single localized value or an enumerable of localized values</param>
         /// <param name="targetType">The type this method expects on return</param>
         /// <param name="parameter">A parameter (unused)</param>
         /// <param name="culture">The localization culture (unused)</param>
-        /// <returns>The ScriptRunMode value mapped to the localized value</returns>
+        /// <returns>The ScriptRunMode value mapped to the localized value, or a list of them for an enumerable input</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var stringValue = value as string;
             // Null maps to Manual, the same fallback used for text that matches no resource.
             if (value == null)
                 return ScriptRunMode.Manual;
+
+            // A list of localized strings, as Convert produces for an enumerable of modes, maps
+            // back element by element; each element follows the same rules as a single string.
+            var stringValues = value as IEnumerable<string>;
+            if (stringValue == null && stringValues != null)
+            {
+                var modes = new List<ScriptRunMode>();
+                foreach (string s in stringValues)
+                {
+                    modes.Add((ScriptRunMode) ConvertBack(s, typeof(ScriptRunMode), parameter, culture));
+                }
+                return modes;
+            }
 
             // Matching is exact and against the current resource strings, so text shown in one
             // language and read back under another falls through to Manual.
@@ -154,8 +167,9 @@
             {
                 return ScriptRunMode.OnStartup;
             }
-            // Unmatched text, including non-string values and the empty string Convert returns for
-            // unknown modes, becomes Manual, so a round trip can silently change the mode.
+            // Unmatched text, including non-string values other than an enumerable of strings and
+            // the empty string Convert returns for unknown modes, becomes Manual, so a round trip
+            // can silently change the mode.
             return ScriptRunMode.Manual;
         }
     }
